The vehicle component can only carry its driver, so a vehicle whose model has room for someone else always rides with that seat empty. We want an optional second rider, seated at a box the caller names on the vehicle model, with an optional riding animation. It should be shown, carried, released and told the entrance is done just as the driver is, be addable or removable mid-ride, and survive snapshot restore and pool reuse. A seat the model lacks, or the driver itself, should be refused, and a passenger who becomes driver should give up the seat. Vehicles without a passenger must behave as today.

The component knows exactly one rider. SetDriver stores the entity and looks up the model's "TargetPos" box, CatchBegin plays the template's driverAnim and hides the foot halo, the follow code pins the driver to the box, and CatchEnd sends it to Stand and turns the halo back on. None of these steps has room for a second entity. A caller who wants somebody beside the driver has to repeat all of it from outside, and the flag that says whether the ride is running is private, so it would have to be shadowed as well.

I want one optional passenger with its own seat. A list of riders is the more general shape, but the snapshot code here copies field by field, with a helper call for the single driver reference. A list needs per-element matching between two components during a restore, which is a lot of rollback code for a need that is not evident. One more entity reference can go through the same helper the driver uses.

The seat has to come from the caller. "TargetPos" is fixed for the driver, and nothing in these lines suggests a second agreed box name, so inventing one would impose a convention on models that may not follow it. SetPassenger therefore takes the box name, plus an optional animation name, because driverAnim is written for the driver and would probably look wrong on someone sitting behind.

A wrong seat name should fail early. The driver path stores whatever GetAttackBox returns and reads _center later, which for a missing box probably ends in a null dereference in the middle of a ride. For the new seat I look the box up first and return false if it is missing, if there is no model, or if the entity is already the driver. A refused call leaves any current passenger where it is. I assume GetAttackBox gives null for an unknown name; the snapshot code already treats a null box as a normal state, but the lookup itself is still worth checking.

The boarding and release steps are identical for both riders, so I move them into BeginRide and EndRide and have CatchBegin and CatchEnd call those. For the driver the sequence stays the same: the acting is cleared and the animation played at 1000 only when a name is set, then the halo goes off; on release, Stand first, then the halo on. Copying those statements for the passenger would be shorter today, but the two copies would drift apart.

CatchEnd returns at once when the driver is null. I release the passenger before that check, because otherwise a vehicle whose driver reference has been cleared would leave the passenger with a hidden halo and its riding animation. The driver branch and its early return keep their meaning.

Position follows the driver's rule: box center plus vecPosOffset plus mUpHeight. Take a driver box at (1,1,0), a passenger box at (-1,1,0), a template offset of (0,2,0) and mUpHeight at zero. Today the driver lands at (1,3,0) and nothing is placed at the other box. With the change the driver still lands at (1,3,0) and the passenger at (-1,3,0).

With an out acting set, mUpHeight is (0,-2,0) for that same offset, so the driver lands at (1,1,0) and the passenger at (-1,1,0). Leaving mUpHeight out for the passenger would put it two units above the driver in the same vehicle, which is why I include it and correct the field's comment.

Visibility needs its own flag. The driver is activated and rendered on the first follow frame, guarded by hasSetTrue. A passenger who joins later finds that flag already true, so sharing it would leave a hidden entity hidden for the whole ride. A separate flag, reset whenever somebody is seated, gives each passenger its own first frame.

Joining and leaving mid-ride both depend on m_isCatchDriver. If the ride is running, SetPassenger boards the newcomer immediately, and replacing someone releases the earlier passenger first. RemovePassenger runs the release only while the ride is on; before it starts, there is nothing to undo and the seat is simply emptied. If SetDriver is given the current passenger, the seat is emptied first, since otherwise one entity would be pinned to two boxes each frame and the passenger position, written second, would win.

OnEntranceDone releases the riders, sends EnterVehicleDone to the driver and destroys the vehicle. The passenger is released by the same CatchEnd, but without a message, whoever owns it has no signal that it is free. I send it the same message in the same direction, after the driver's and before the destroy. What listeners do with it for a non-driver still has to be checked, though it can only arise for vehicles that are given a passenger.

Pooling matters more for an optional rider than for the driver. Callers presumably set a driver on every use, but most will never mention a passenger, so a stale reference would make a reused vehicle drag the previous passenger along. ResetOnRecycleByPool does nothing today; it now clears the seat. It touches only this component's fields and not the entity, which may itself be gone by then.

For snapshots, the entity goes through Overwrite_LSEntity, and the box name, animation name and shown flag are copied directly. The box must not be copied, because it belongs to the other component's model, so Overwrite_Custom fetches it again from this component's own model, as it does for the driver. I use the other component's box name there, so the result does not depend on whether the name has been copied yet. The run state only reads the template and mIsEnter from this component, and neither changes.

Tests should pin the two positions above, with and without an out acting, and a vehicle with no passenger giving the driver the same calls in the same order. Beyond that: a missing box returns false and keeps the current passenger; a passenger added mid-ride is shown on the next follow frame; removal mid-ride restores Stand and the halo; the done message reaches both riders once; a restored snapshot points at the local model's box; and a recycled vehicle starts with an empty seat.

@@ -4,7 +4,8 @@
  * CatchBegin/CatchEnd toggle whether Update pins the driver to that box each frame. SceneEnter and
  * SceneOut place the vehicle and start its Run substate with the template's enter or out
  * animation. TryPlayAnim sends the driver into JumpIn or JumpOut and stores a callback that
- * OnJumpAnimFinish runs once on the JumpAnimFinish message.
+ * OnJumpAnimFinish runs once on the JumpAnimFinish message. SetPassenger seats an optional second
+ * rider at a named box of the model. It rides, is released and is notified along with the driver.
  */
 using System;
 using GameData;
@@ -28,8 +29,24 @@
         /// </summary>
         [IgnoreSnapshot]
         private LSBox m_targetPos;
-        /// <summary>
-        /// Extra offset that TryPlayAnim sets and UpdateFollow adds to the driver's position.
+
+        /// <summary>
+        /// Optional second rider. Null when the vehicle carries only its driver.
+        /// </summary>
+        public LSEntity passenger { get; private set; }
+        private string m_passengerBoxName;
+        private string m_passengerAnim;
+        /// <summary>
+        /// Not captured in snapshots. Overwrite_Custom re-fetches it by m_passengerBoxName.
+        /// </summary>
+        [IgnoreSnapshot]
+        private LSBox m_passengerPos;
+        // Separate from hasSetTrue, because a passenger can join after the driver has been shown.
+        private bool m_hasShownPassenger = false;
+
+        /// <summary>
+        /// Extra offset that TryPlayAnim sets and UpdateFollow adds to the position of the driver
+        /// and of the passenger.
         /// </summary>
         private LSVector mUpHeight;
         public override void Init(LSGame game, object obj)
@@ -54,11 +71,17 @@
 
         public override void ResetOnRecycleByPool()
         {
+            // The passenger is optional, so the next user of this vehicle may never set one.
+            ClearPassengerSeat();
            
         }
 
         public void SetDriver(LSEntity driver)
         {
+            // A passenger who takes over as driver gives up the passenger seat.
+            if (driver != null && driver == passenger)
+                RemovePassenger();
+
             this.driver = driver;
             if (Parent.Model != null)
             {
@@ -68,27 +91,95 @@
             }
         }
 
+        /// <summary>
+        /// Seats a second rider at the model's box named boxName, replacing any earlier passenger.
+        /// rideAnim is played when the ride begins, or at once if it is already running. The
+        /// passenger only follows the vehicle while a driver is set. Returns false and changes
+        /// nothing when the entity is the driver or the model has no such box.
+        /// </summary>
+        public bool SetPassenger(LSEntity passenger, string boxName, string rideAnim = null)
+        {
+            if (passenger == null || passenger == driver)
+                return false;
+            if (Parent.Model == null || string.IsNullOrEmpty(boxName))
+                return false;
+
+            LSBox box = Parent.Model.GetAttackBox(boxName);
+            if (box == null)
+                return false;
+
+            // The same entity may change seats without being released in between.
+            if (this.passenger != passenger)
+                RemovePassenger();
+
+            this.passenger = passenger;
+            m_passengerBoxName = boxName;
+            m_passengerAnim = rideAnim;
+            m_passengerPos = box;
+            m_hasShownPassenger = false;
+
+            if (m_isCatchDriver)
+                BeginRide(passenger, m_passengerAnim);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the passenger seat. During a ride the passenger is released first.
+        /// </summary>
+        public void RemovePassenger()
+        {
+            if (passenger == null)
+                return;
+            if (m_isCatchDriver)
+                EndRide(passenger);
+            ClearPassengerSeat();
+        }
+
+        private void ClearPassengerSeat()
+        {
+            passenger = null;
+            m_passengerBoxName = null;
+            m_passengerAnim = null;
+            m_passengerPos = null;
+            m_hasShownPassenger = false;
+        }
+
         public void CatchBegin()
         {
             m_isCatchDriver = true;
-            if (!string.IsNullOrEmpty(mTplData.driverAnim))
-            {
-                // The current acting is cleared before the template's driver animation is played.
-                driver.BehaviorData.CurActing = null;
-                driver.Behavior.PlayAnim(mTplData.driverAnim,1000);
-            }
-
-            // The driver's foot halo stays hidden while caught, and CatchEnd turns it back on.
-            driver.GetComponent<LSShadowComp>().SetFootHaloActice(false);
+            BeginRide(driver, mTplData.driverAnim);
+            if (passenger != null)
+                BeginRide(passenger, m_passengerAnim);
         }
 
         public void CatchEnd()
         {
+            // The passenger is let go even when the driver is already gone.
+            if (passenger != null)
+                EndRide(passenger);
             if (driver == null)
                 return;
             m_isCatchDriver = false;
-            driver.Behavior.StateMain.GotoSubState((int)eLSEntityStateType.Stand);
-            driver.GetComponent<LSShadowComp>().SetFootHaloActice(true);
+            EndRide(driver);
+        }
+
+        private void BeginRide(LSEntity rider, string animName)
+        {
+            if (!string.IsNullOrEmpty(animName))
+            {
+                // The current acting is cleared before the riding animation is played.
+                rider.BehaviorData.CurActing = null;
+                rider.Behavior.PlayAnim(animName,1000);
+            }
+
+            // The rider's foot halo stays hidden while caught, and EndRide turns it back on.
+            rider.GetComponent<LSShadowComp>().SetFootHaloActice(false);
+        }
+
+        private void EndRide(LSEntity rider)
+        {
+            rider.Behavior.StateMain.GotoSubState((int)eLSEntityStateType.Stand);
+            rider.GetComponent<LSShadowComp>().SetFootHaloActice(true);
         }
 
         public bool mIsEnter = false;
@@ -112,8 +203,8 @@
         }
 
         /// <summary>
-        /// Releases the driver, notifies it with EnterVehicleDone dispatched toward its parent, and
-        /// then destroys the vehicle entity.
+        /// Releases the driver and any passenger, notifies each with EnterVehicleDone dispatched
+        /// toward its parent, and then destroys the vehicle entity.
         /// </summary>
         public void OnEntranceDone()
         {
@@ -122,6 +213,11 @@
             if (driver != null)
             {
                 driver.ProcessMsg((int)eLSEntityMessage.EnterVehicleDone, MsgDispatchDir.TO_PARENT);
+            }
+
+            if (passenger != null)
+            {
+                passenger.ProcessMsg((int)eLSEntityMessage.EnterVehicleDone, MsgDispatchDir.TO_PARENT);
             }
 
             Parent.Destroy();
@@ -171,6 +267,17 @@
             // out acting set, mUpHeight cancels the vertical offset: offset (0,2,0) gives 2 + -2 =
             // 0 on y.
             driver.Transform.SetPos(m_targetPos._center + mTplData.vecPosOffset + mUpHeight, true);
+            if (passenger != null)
+            {
+                // Same offsets as the driver, so that both riders stay level with each other.
+                passenger.Transform.SetPos(m_passengerPos._center + mTplData.vecPosOffset + mUpHeight, true);
+                if (!m_hasShownPassenger)
+                {
+                    m_hasShownPassenger = true;
+                    passenger.Visual.SetActive(true);
+                    passenger.SetRender(true);
+                }
+            }
             if (!hasSetTrue)
             {
                 hasSetTrue = true;
@@ -269,6 +376,11 @@
                 m_targetPos = null;
             else
                 m_targetPos = Parent.Model.GetAttackBox("TargetPos");
+
+            if (vehilComp.m_passengerPos == null)
+                m_passengerPos = null;
+            else
+                m_passengerPos = Parent.Model.GetAttackBox(vehilComp.m_passengerBoxName);
            
         }
 
@@ -294,6 +406,10 @@
                 }
 
                 this.driver = SnapshotHelper.Overwrite_LSEntity(this.driver, p.driver);
+                this.passenger = SnapshotHelper.Overwrite_LSEntity(this.passenger, p.passenger);
+                this.m_passengerBoxName = p.m_passengerBoxName;
+                this.m_passengerAnim = p.m_passengerAnim;
+                this.m_hasShownPassenger = p.m_hasShownPassenger;
                 this.m_isCatchDriver = p.m_isCatchDriver;
                 this.mIsEnter = p.mIsEnter;
                 this.mUpHeight = mUpHeight.Overwrite(p.mUpHeight);
